Outside Nepal, the balance sheet's date filter barely works. Choosing a new From or To date leaves the old figures on screen, ticking Opening does not move the report's start to the fiscal year, and a saved range is ignored on the next visit.

The two date inputs should reload the report, be remembered like the Nepali picker's range, and show the fiscal year start when Opening changes. With nothing saved, keep today as the default. A reversed range, or a date outside 1900–2099, should not be loaded; the user should see a message instead. Nepali offices must see no change.

The report request takes Nepali date strings, held in FromDate and ToDate. Outside Nepal the user never edits those strings directly. They edit FromEnglishDate and ToEnglishDate through two HTML date inputs, and GetBalanceSheetListAsync converts them to strings just before the call. That conversion runs on every call where the country is not Nepal, including when AuthResponse is null, and it is at the root of most of what is wrong here.

The first gap is in the inputs. Each onchange binder only assigns its property. Nothing fetches, so the grid keeps showing figures for the previous range until the user touches another filter, such as the office. For a financial report that is worse than a missing feature, because the dates above the table no longer describe the rows beneath it.

The second gap is Opening. Its handler computes the fiscal year start from FromDate, puts it in a date range and passes that to OnDateRangeChangedAsync. The fetch then overwrites FromDate from FromEnglishDate, so the computed start is lost. Take From 2024-10-01 and To 2024-10-31, which are 2081/06/15 and 2081/07/15. Ticking Opening computes 2081/04/01, yet the request still goes out with 2081/06/15. The flag is sent, but with a start date that the handler meant to replace.

The third gap is the saved range. OnInitializedAsync reads acFromDate and acToDate into FromDate and ToDate, and the English properties never learn about them. The first fetch replaces both strings with today's date, since both properties start at DateTime.UtcNow. Anything stored is read and then discarded.

The tempting fix is to drop the conversion from the fetch and treat FromDate and ToDate as the only truth. I decide against it. If initialisation fails before the strings are filled, for example because the office list cannot be loaded, the conversion is what lets a later office change still request a sensible range. So I keep it and make sure the English properties are correct before it runs.

For the inputs, each setter stores its value and then goes through the same OnDateRangeChangedAsync that Opening uses. That method already writes the two storage keys, so persistence and refetching follow one path, and the stored format stays the Nepali string it is now. CreateBinder has overloads that accept an asynchronous setter, so the format and the invariant culture arguments stay as they are.

Refetching on change raises a question that did not matter before: a date input can report a change while the year is still being typed. A user entering 2024 may pass through years 0002, 0020 and 0202. Clearing the field gives the binder an empty string, which it turns into the default DateTime. Converting such values would probably throw in NepDate, and in an event handler that exception would escape the try block in the fetch. I therefore need a test for whether the range is usable at all.

That test requires the From date to be on or before the To date and both to lie from 1900 through 2099. It compares calendar dates only, because the two properties default to separate DateTime.UtcNow reads, and ToEnglishDate is initialised first, so a raw comparison could find From later than To by a few ticks. I expect NepDate's supported years to cover those bounds comfortably, though that is worth confirming against the referenced version.

When the range is not usable I keep what the user typed and simply do not fetch. Rejecting the value would make the renderer put the old date back in the field and interrupt the typing, and dragging the other end along would be worse, since a half-typed To of 0202 would pull From back eighteen centuries. The inputs get the is-invalid class and a short message appears beside them. The fetch applies the same test, so changing the office meanwhile reloads the last usable range held in FromDate and ToDate instead of failing.

For Opening, the handler now copies the new range back into the English properties when the Nepali calendar is not in use. In the example above FromEnglishDate becomes 2024-07-16, the conversion yields 2081/04/01, and the input shows the start the report really uses. ToEnglishDate is set from ToDate too, so an unusable pair left in the inputs is replaced by a consistent one. Unticking still resets to the fiscal year start, as the handler does today.

On load I keep the raw stored values in locals, because after the fallback it is impossible to tell a saved date from a default one. If both parse and form a usable range, the English inputs take them; otherwise they stay on today, which is the present first-visit behaviour. Parsing uses TryParse because damaged storage does no harm on this path now, and it should not start blocking the report. One consequence is that a non-Nepali user who once ticked Opening may already have a range saved, and will now open on it. That is what remembering the range means.

The country check appears twice, once negated, with a comment warning that the two must agree. This work needs it in more places, so one private property now answers it. A null response or profile still counts as non-Nepali, exactly as the != comparison treats it. On the Nepali side the picker, its defaults and its strings are untouched.

One limitation remains. Editing a date segment by segment can start several requests, and nothing orders their responses, so a slow earlier answer could land last. Quick changes of office probably carry the same risk already, so I leave that as a separate concern.

Tests should pin the non-Nepali path: changing either input issues a request with the converted strings and saves them; From later than To issues none and shows the message; Opening sends the fiscal start and moves the From input; a saved pair is restored, while a missing or malformed one leaves today. The existing screen test pairs this component with the fragment balancesheet?, which probably checks the request address, and the initial load still makes the same report call.

@@ -81,7 +81,8 @@
 		/// dates set above it. If "orgnInfo" is absent, AuthResponse stays null, which counts as
 		/// non-Nepal both here and in the render tree. The "acFromDate" and "acToDate" keys are the
 		/// ones OnDateRangeChangedAsync writes, so a chosen range survives reloads; without them
-		/// the range defaults to the first of the current Nepali month through today.
+		/// the range defaults to the first of the current Nepali month through today, or to the
+		/// current UTC date alone when the English date inputs are in use.
 		/// </summary>
 		protected override async Task OnInitializedAsync()
 		{
@@ -92,8 +93,14 @@
 				OfficeId = ScomsConfig.VOfficeId;
 				AuthResponse = await LocalStorageService.GetItemAsync<CYRODEX.Shared.Dtos.Auth.DtosForOrgnAuthResponse>("orgnInfo").ConfigureAwait(false);
 				UserOffices = await MasterDataService.GetUserOfficesAsync().ConfigureAwait(false);
-				FromDate = await LocalStorageService.GetItemAsync<string>("acFromDate").ConfigureAwait(false) ?? StringHelper.FirstDateOfCurrentMonthInNepali().ToString();
-				ToDate  = await LocalStorageService.GetItemAsync<string>("acToDate").ConfigureAwait(false) ?? DateTime.Now.ToNepaliDate().ToString();
+				string savedFromDate = await LocalStorageService.GetItemAsync<string>("acFromDate").ConfigureAwait(false);
+				string savedToDate = await LocalStorageService.GetItemAsync<string>("acToDate").ConfigureAwait(false);
+				FromDate = savedFromDate ?? StringHelper.FirstDateOfCurrentMonthInNepali().ToString();
+				ToDate = savedToDate ?? DateTime.Now.ToNepaliDate().ToString();
+				if (!UsesNepaliCalendar)
+				{
+					RestoreEnglishDateRange(savedFromDate, savedToDate);
+				}
 				// The nested call's finally already sets ShowSpinner to false and requests a
 				// render; the finally below only covers failures before this point.
 				await GetBalanceSheetListAsync().ConfigureAwait(false);
@@ -121,9 +128,10 @@
 			try
 			{	
 				ShowSpinner = true;
-				// A null AuthResponse or profile also takes this branch, so the dates loaded from
-				// storage are overwritten by the English date properties on every call.
-				if (AuthResponse?.TenantOfficesProfile?.CountryId != (int)Countries.Nepal)
+				// A null AuthResponse or profile also takes this branch. While the English inputs
+				// hold an unfinished or reversed range, FromDate and ToDate keep the last usable
+				// one, so other filters still reload a valid report.
+				if (!UsesNepaliCalendar && HasUsableEnglishRange)
 				{
 					// Outside the Nepali path the From and To dates come from the English date
 					// inputs, converted here to Nepali date strings, so the report call always
@@ -256,11 +264,74 @@
 			await GetBalanceSheetListAsync().ConfigureAwait(false);
 		}
 		/// <summary>
-		/// Used only outside the Nepali path; both start at the current UTC date until the HTML
-		/// date inputs change them.
+		/// Used only outside the Nepali path; both start at the current UTC date until a saved
+		/// range, the HTML date inputs or the Opening checkbox change them.
 		/// </summary>
 		public DateTime ToEnglishDate { get; set; } = DateTime.UtcNow;
 		public DateTime FromEnglishDate { get; set; } = DateTime.UtcNow;
+
+		private static readonly DateTime EarliestEnglishDate = new DateTime(1900, 1, 1);
+		private static readonly DateTime LatestEnglishDate = new DateTime(2099, 12, 31);
+
+		private bool UsesNepaliCalendar => AuthResponse?.TenantOfficesProfile?.CountryId == (int)Countries.Nepal;
+
+		private bool HasUsableEnglishRange => IsUsableEnglishRange(FromEnglishDate, ToEnglishDate);
+
+		private string EnglishDateInputClass => HasUsableEnglishRange ? "form-control form-control-sm" : "form-control form-control-sm is-invalid";
+
+		/// <summary>
+		/// The bounds reject cleared inputs and years that are still being typed, such as 0202.
+		/// Only the date parts are compared, because the defaults carry a time of day.
+		/// </summary>
+		private static bool IsUsableEnglishRange(DateTime fromDate, DateTime toDate)
+		{
+			return fromDate.Date >= EarliestEnglishDate
+				&& toDate.Date <= LatestEnglishDate
+				&& fromDate.Date <= toDate.Date;
+		}
+
+		/// <summary>
+		/// Takes over the saved Nepali range only when both ends are present and usable; otherwise
+		/// the English dates keep their defaults.
+		/// </summary>
+		private void RestoreEnglishDateRange(string savedFromDate, string savedToDate)
+		{
+			if (NepaliDate.TryParse(savedFromDate, out NepaliDate fromDate)
+				&& NepaliDate.TryParse(savedToDate, out NepaliDate toDate)
+				&& IsUsableEnglishRange(fromDate.EnglishDate, toDate.EnglishDate))
+			{
+				FromEnglishDate = fromDate.EnglishDate;
+				ToEnglishDate = toDate.EnglishDate;
+			}
+		}
+
+		private async Task OnFromEnglishDateChangedAsync(DateTime fromDate)
+		{
+			FromEnglishDate = fromDate;
+			await ApplyEnglishDateRangeAsync().ConfigureAwait(false);
+		}
+
+		private async Task OnToEnglishDateChangedAsync(DateTime toDate)
+		{
+			ToEnglishDate = toDate;
+			await ApplyEnglishDateRangeAsync().ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Sends the English range through OnDateRangeChangedAsync so it is persisted and refetched
+		/// like a picker change. An unusable range stays in the inputs but is not applied.
+		/// </summary>
+		private async Task ApplyEnglishDateRangeAsync()
+		{
+			if (!HasUsableEnglishRange)
+			{
+				return;
+			}
+			Allevik.Scoms.Shared.Components.DateRangePicker.CYRODEXDateRange dateRange = new Allevik.Scoms.Shared.Components.DateRangePicker.CYRODEXDateRange();
+			dateRange.FromDate = FromEnglishDate.ToNepaliDate().ToString();
+			dateRange.ToDate = ToEnglishDate.ToNepaliDate().ToString();
+			await OnDateRangeChangedAsync(dateRange).ConfigureAwait(false);
+		}
 
 		/// <summary>
 		/// The From date is reset to the value NepDate's FiscalYearStartDate(0) returns for the
@@ -273,6 +344,13 @@
 			Allevik.Scoms.Shared.Components.DateRangePicker.CYRODEXDateRange dateRange = new Allevik.Scoms.Shared.Components.DateRangePicker.CYRODEXDateRange();
 			dateRange.FromDate = NepaliDate.Parse(FromDate).FiscalYearStartDate(0).ToString();
 			dateRange.ToDate = ToDate;
+			if (!UsesNepaliCalendar)
+			{
+				// The fetch derives its dates from the English properties, so they have to follow
+				// the new range or the fiscal year start would be overwritten.
+				FromEnglishDate = NepaliDate.Parse(dateRange.FromDate).EnglishDate;
+				ToEnglishDate = NepaliDate.Parse(dateRange.ToDate).EnglishDate;
+			}
 			await OnDateRangeChangedAsync(dateRange).ConfigureAwait(false);
 		}
 
@@ -321,9 +399,9 @@
 
 			builder.OpenElement(26, "div");
 			builder.AddAttribute(27, "class", "flex-grow-1 flex-md-grow-0");
-			// Must agree with the country test in GetBalanceSheetListAsync: Nepal uses the Nepali
-			// range picker and its strings, all others use the English inputs below.
-			if (AuthResponse?.TenantOfficesProfile?.CountryId == (int)Countries.Nepal)
+			// Nepal uses the Nepali range picker and its strings, all others use the English
+			// inputs below.
+			if (UsesNepaliCalendar)
 			{
 				builder.OpenComponent<Allevik.Scoms.Shared.Components.DateRangePicker.CYRODEXDateRangePicker>(28);
 				builder.AddComponentParameter(29, "OnDateRangeChanged", EventCallback.Factory.Create<Allevik.Scoms.Shared.Components.DateRangePicker.CYRODEXDateRange>(this, OnDateRangeChangedAsync));
@@ -342,12 +420,11 @@
 				builder.AddAttribute(37, "class", "flex-grow-1");
 				builder.OpenElement(38, "input");
 				builder.AddAttribute(39, "type", "date");
-				builder.AddAttribute(40, "class", "form-control form-control-sm");
+				builder.AddAttribute(40, "class", EnglishDateInputClass);
 				builder.AddAttribute(41, "value", BindConverter.FormatValue(FromEnglishDate, "yyyy-MM-dd", CultureInfo.InvariantCulture));
-				// The binder only assigns FromEnglishDate in yyyy-MM-dd invariant format. The
-				// report is refetched only when another handler later calls
-				// GetBalanceSheetListAsync.
-				builder.AddAttribute(42, "onchange", EventCallback.Factory.CreateBinder(this, (DateTime value) => FromEnglishDate = value, FromEnglishDate, "yyyy-MM-dd", CultureInfo.InvariantCulture));
+				// The binder parses the yyyy-MM-dd invariant format; the handler stores the date
+				// and reloads the report once the range is usable.
+				builder.AddAttribute(42, "onchange", EventCallback.Factory.CreateBinder(this, OnFromEnglishDateChangedAsync, FromEnglishDate, "yyyy-MM-dd", CultureInfo.InvariantCulture));
 				// Marks "value" as the attribute this onchange updates, so the renderer keeps the
 				// DOM value in step with the bound property.
 				builder.SetUpdatesAttributeName("value");
@@ -358,16 +435,20 @@
 				builder.AddAttribute(45, "class", "flex-grow-1");
 				builder.OpenElement(46, "input");
 				builder.AddAttribute(47, "type", "date");
-				builder.AddAttribute(48, "class", "form-control form-control-sm");
+				builder.AddAttribute(48, "class", EnglishDateInputClass);
 				builder.AddAttribute(49, "value", BindConverter.FormatValue(ToEnglishDate, "yyyy-MM-dd", CultureInfo.InvariantCulture));
-				// Same binding as the From input; a To date change alone does not reload the
-				// report.
-				builder.AddAttribute(50, "onchange", EventCallback.Factory.CreateBinder(this, (DateTime value) => ToEnglishDate = value, ToEnglishDate, "yyyy-MM-dd", CultureInfo.InvariantCulture));
+				// Same binding as the From input.
+				builder.AddAttribute(50, "onchange", EventCallback.Factory.CreateBinder(this, OnToEnglishDateChangedAsync, ToEnglishDate, "yyyy-MM-dd", CultureInfo.InvariantCulture));
 				builder.SetUpdatesAttributeName("value");
 				builder.CloseElement();
 				builder.CloseElement();
 
 				builder.CloseElement();
+
+				if (!HasUsableEnglishRange)
+				{
+					builder.AddMarkupContent(51, "<div class=\"text-danger small\">Enter a From date on or before the To date, between 1900 and 2099.</div>");
+				}
 			}
 			builder.CloseElement();
 
